The loading screen's percentage climbs exactly one point per rendered frame, so the time the bar takes depends on the frame rate. Reaching 100% takes about 1.7 seconds at 60 fps, over 3 seconds on a slow device at 30 fps, and under a second at 120 fps. Slow phones therefore sit on the loading screen longest for no reason. The shown percentage should instead advance at a steady, adjustable rate per second of real time. It must still never pass the real loading progress, and the scene must still activate only once 100% is shown.

Today `Update` ties the visible percentage to the frame count. While `op.progress` is below 0.9, `toProgress` is set to `(int)(op.progress * 100)`, and `displayProgress` moves up by one if it is behind. Once the async operation reports 0.9, the target becomes 100 and `displayProgress` again moves up by one per frame. When it reaches 100, `allowSceneActivation` is set and `isLoading` is cleared. The step is always one point per `Update` call, and nothing in the code uses time.

The result is that the bar's speed is really the frame rate. Take a scene that loads almost at once. At 60 fps the bar needs 100 frames, roughly 1.67 seconds, before activation. At 30 fps the same 100 frames take roughly 3.33 seconds. At 120 fps they take about 0.83 seconds. The device that is already struggling waits the longest, and it waits purely because of the animation, since the scene has been ready for a long time. Activation is held until `displayProgress >= 100`, so this delay is real waiting, not just a visual effect.

I want the shown value to move toward the target at a fixed number of percentage points per second. That rate should be a public field on the component so a designer can tune it in the inspector. The helper in the host kit creates the component with `AddComponent<LoadingUI>()` and sets only the scene, the two bars and the labels. The field initialiser therefore supplies the default for that path. I pick 60 points per second, which matches how the bar feels today at 60 fps. Nobody on a typical device sees a change, and slow and fast devices both converge on about 1.67 seconds for the final run from 0 to 100.

To advance by time I need to keep fractional progress. At 60 points per second and 120 fps, each frame adds half a point. With an int, that half would be truncated and the bar would never move. So I add a float `shownProgress` that accumulates the real-time advance. `displayProgress` stays an int and becomes `Mathf.FloorToInt(shownProgress)`. The label keeps showing whole numbers, and the existing checks against 100 keep working on an int. `SetLoadingPercentage` still takes an int and is unchanged.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen is a common place to find `timeScale` at zero, for example when the player leaves a paused game. With scaled time the bar would then freeze and the scene would never activate. Unscaled time keeps the animation running whatever the game clock is doing.

The step is clamped with `Mathf.Min(target, ...)`, so the shown value never passes the real progress. This keeps the rule the current comments describe: the bar never jumps ahead of actual loading. It has one consequence. After a long hitch, such as a frame that takes half a second while the loader does heavy work, the bar can catch up by several points in a single frame. Today it would crawl up by one. I think that is correct, because the time really has passed. Activation also still lands exactly at 100: once `shownProgress + step` exceeds 100, the clamp makes it exactly 100f, and its floor is 100.

The logic goes into one helper, `AdvanceDisplay(int target)`, which both branches of `Update` share. Right now each branch duplicates the increment and the call to `SetLoadingPercentage`. The `else` branch also calls `SetLoadingPercentage(displayProgress)` unconditionally every frame, which rewrites the bar value and the label text even when nothing has changed. In the helper I call `SetLoadingPercentage` only when the floored value actually changes. That saves a string allocation and a label rebuild on most frames at high frame rates, and the displayed result stays the same. After the restructuring, `Update` only chooses the target (scaled progress below 0.9, otherwise 100), advances toward it, and then checks for activation. Activation requires both `toProgress >= 100` and `displayProgress >= 100`. That condition is equivalent to today's `else` branch reaching 100, because the displayed value cannot reach 100 while the target is still below 0.9 × 100.

A non-positive rate needs a defined meaning. Otherwise a designer who sets it to 0 would get a bar that never moves and a scene that never activates. I make zero or less mean "show the actual progress immediately": `shownProgress` jumps straight to the target. That is a useful setting, and it fails safe instead of hanging.

I also considered a simpler option: keep the int and step by `Mathf.CeilToInt(rate * delta)` points. That guarantees at least one point per frame, so on a fast device the bar would still run faster than the configured rate. The frame-rate dependence would remain. The float accumulator is the honest way to do it. I also considered reviving the unused `StartLoading` coroutine and animating inside it. But `OnEnable` already starts the operation directly, and the progress handling belongs in `Update`. I leave the coroutine as it is.

Re-enabling is the remaining edge case. `OnEnable` deliberately does not reset `displayProgress`, so a second enable resumes from the last shown value. `shownProgress` also persists, and its floor always equals `displayProgress`, so the two stay consistent on resume. I extend that comment to say the fractional part is kept as well. The class summary and the field comments also need to mention that the shown percentage now advances by real time at a configurable rate.

Two examples. First, a scene whose operation is already at 0.9 on the first frame, on a device running steadily at 30 fps with the default rate. Under the present lines the bar shows 1, 2, 3 and so on, one point per frame, and activates on the hundredth frame, about 3.33 seconds in. Under the new lines each frame adds 60 × 1/30 = 2 points. The label goes 2, 4, 6, and `shownProgress` reaches 100 after 50 frames, about 1.67 seconds. Second, the same load at 120 fps with the rate set to 60. Each frame adds 0.5. `displayProgress` changes only every second frame, and the label updates only on those frames. The finish is again about 1.67 seconds, where today it would be about 0.83.

A test should pin down four things. First, with a fixed unscaled delta, the shown value after n frames is floor(min(target, rate × delta × n)). Second, it never exceeds the target while `op.progress` stays below 0.9. Third, activation happens only on the frame where the displayed value reaches 100. Fourth, a rate of zero or less brings the display straight to the target on the next update. A further check is that a `timeScale` of zero does not stop the bar.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Loads the scene set in "scene" asynchronously and holds activation until the shown percentage
-/// reaches 100.
+/// reaches 100. The shown percentage climbs toward the actual progress at "percentPerSecond",
+/// measured in real time, so the bar takes the same time on slow and fast devices.
 /// </summary>
 public class LoadingUI : MonoBehaviour {
 
     public int scene;
+    //How many percentage points per second the shown value can climb toward the actual progress;
+    //zero or less shows the actual progress at once
+    public float percentPerSecond = 60f;
     //loading percentage
     private UIProgressBar progressBar;
     //loading bar chinese version
@@ -19,8 +23,10 @@
     //Tips label
     public UILabel tipsDesc;
     private AsyncOperation op;
-    //The loading percentage current displayed
+    //The loading percentage current displayed, rounded down from shownProgress
     private int displayProgress;
+    //The shown percentage with its fractional part, advanced by real time each frame
+    private float shownProgress;
     //The actual loading percentage 
     private int toProgress;
     //Loading tips
@@ -42,41 +48,29 @@
 		//Loading percentage control
         if (isLoading)
         {
-            //Rendering of the loading percentage is not over, then 
             if (op.progress < 0.9f)
             {
                 // Unity reports progress up to 0.9 while activation is held, so it is scaled to
                 // 0–90 here.
                 toProgress = (int)(op.progress * 100);
-                //Rendering of loading progress
-                if (displayProgress < toProgress)
-                {
-                    // The shown value climbs one point per frame, so the bar never jumps ahead.
-                    displayProgress ++;
-                    //Display the loading progress
-                    SetLoadingPercentage(displayProgress);
-                }
             }
             else
             {
                 // At 0.9 loading is done, so the target becomes 100 and the bar runs on to the
                 // end.
                 toProgress = 100;
-                SetLoadingPercentage(displayProgress);
-                if (displayProgress < toProgress)
-                {
-                    displayProgress ++;
-                    //Display the loading progress
-                    SetLoadingPercentage(displayProgress);
-                }
+            }
 
-                if (displayProgress >= 100)
-                {
-                    // The scene activates only once 100% is shown; isLoading stops further
-                    // updates.
-                    op.allowSceneActivation = true;
-                    isLoading = false;
-                }
+            // The shown value moves toward the target at percentPerSecond of real time, so the
+            // bar never jumps ahead and its speed does not depend on the frame rate.
+            AdvanceDisplay(toProgress);
+
+            if (toProgress >= 100 && displayProgress >= 100)
+            {
+                // The scene activates only once 100% is shown; isLoading stops further
+                // updates.
+                op.allowSceneActivation = true;
+                isLoading = false;
             }
         }
 	}
@@ -93,8 +87,8 @@
         cnBar.gameObject.SetActive(Localization.language == "Chinese" ? true : false);
         enBar.gameObject.SetActive(Localization.language == "Chinese" ? false : true);
         SetLoadingPercentage(displayProgress);
-        // Loading starts on every enable; displayProgress is not reset, so a second enable resumes
-        // from the last shown value.
+        // Loading starts on every enable; displayProgress and shownProgress are not reset, so a
+        // second enable resumes from the last shown value, fractional part included.
         op = Application.LoadLevelAsync(scene);
         op.allowSceneActivation = false;
         isLoading = true;
@@ -109,6 +103,32 @@
     }
 
 
+    //Move the shown percentage toward the target by the time passed since the last frame
+    private void AdvanceDisplay(int target)
+    {
+        if (shownProgress >= target)
+        {
+            return;
+        }
+        if (percentPerSecond > 0f)
+        {
+            // Unscaled time keeps the bar moving while the game is paused with timeScale 0.
+            shownProgress = Mathf.Min(target, shownProgress + percentPerSecond * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            // A speed of zero or less shows the actual progress at once.
+            shownProgress = target;
+        }
+        int shown = Mathf.FloorToInt(shownProgress);
+        if (shown != displayProgress)
+        {
+            displayProgress = shown;
+            //Display the loading progress
+            SetLoadingPercentage(displayProgress);
+        }
+    }
+
     //Set loading progress
     private void SetLoadingPercentage(int progress)
     {
